On screens narrower than the medium breakpoint, the role settings report hides its header row, so each entry shows two bare values and nothing says which is the app title and which is the setting name. Each entry should name its values at those widths, in the same words as the header. The view from the medium breakpoint upwards should look as it does today.

The header of the ReportRoleSetting template carries d-none d-md-block, so it is displayed only from the medium breakpoint up. Below that, the only text left is what each list item renders, and its two cells hold nothing but a span with {{apptitle}} and a span with {{settingname}}. An app title and a setting name can both be short free text, so a reader on a phone has to guess which is which. The existing comment explains that the header disappears, but nothing takes over its job.

The simplest cure would be to drop d-none d-md-block and always show the header. That works poorly at the narrowest widths: the cells are col-sm-3, so below the small breakpoint they stack, and a stacked header at the top of the list no longer lines up with anything. I prefer a label inside each cell, marked d-md-none, which is the exact complement of the header's classes. At any width either the header or the row labels are displayed, never both and never neither. The utility classes look like Bootstrap's, and the header already depends on the same family, so I expect d-md-none to be in the stylesheet; that is worth a quick check in the browser.

The wording now has to appear in two places, so I put the two labels in private constants that both the header and the row use. A later rename then cannot leave the narrow view saying something different from the wide one. I join the strings with plus instead of interpolating them, because in an interpolated string the doubled braces of {{reportid}} and the other placeholders would collapse to single ones and the substitution would probably stop finding them. Breaking the long literals at their tags also makes the row markup readable, provided the space between tags is kept at each join.

Take a row with the app title Payroll and the setting name Approver. Today its cells become a span with Payroll and a span with Approver, and on a phone that is all the user sees. With the labels, the same phone shows "App Title: Payroll" and "Setting Name: Approver". At a desktop width the strong elements are not displayed, so the row still reads Payroll and Approver under the header. Between the small and medium breakpoints each cell is a quarter of the row, so a label and a long value may wrap onto several lines, which I accept.

A test should pin down that HeaderText is character for character what it is now, since only its construction changes. It should also check that TemplateText still contains every placeholder in double braces, and that each label sits in a d-md-none element directly before its value. If templates are copied into storage when reports are registered, existing installations would probably need that registration to run again before the labels appear; that still has to be checked.

@@ -12,6 +12,14 @@
 {
     public class ReportRoleSettingsReportProvider : BaseReportProvider, IReportProvider
     {
+        /// <summary>
+        /// Column labels, shared by the header and by the labels inside each row so that wide and
+        /// narrow screens use the same words.
+        /// </summary>
+        private const string AppTitleLabel = "App Title";
+
+        private const string SettingNameLabel = "Setting Name";
+
         public string Assembly => "Ellano.Platform.Analytics.Providers.ReportProviders.ReportRoleSettingsReportProvider,Ellano.Platform.Analytics";
 
         public string ReportName => "ReportRoleSettings";
@@ -46,11 +54,22 @@
             new TemplateView{
                 // The two col-sm-3 cells fill half of the 12-unit row. The header uses the same
                 // widths, so its labels line up with the values, and d-none d-md-block hides it
-                // below the medium breakpoint.
+                // below the medium breakpoint. There the d-md-none labels in each row take over.
                 TemplateName="ReportRoleSetting",
                 HeaderText=
-                    " <div id='layout_list_header' class='font-14 d-none d-md-block'> <strong> <div class='row'> <div class='col-sm-3 pl-2'>App Title</div> <div class='col-sm-3'>Setting Name</div> </div> </strong> </div> ",
-                TemplateText = " <li class='list-group-item data-list-item pa-10' id='list-group-item-{{reportid}}'> <input type='hidden' id='hf_widgetitem_Id' value='{{reportid}}'> <a href='javascript:;' onclick={{onclick}} class='text-light-60'> <div class='widgetitem_config pull-right'></div> <div class='row font-12'> <div class='col-sm-3'><span>{{apptitle}}</span></div> <div class='col-sm-3'><span>{{settingname}}</span></div> </div> </a> </li>"
+                    " <div id='layout_list_header' class='font-14 d-none d-md-block'> <strong> <div class='row'>" +
+                    " <div class='col-sm-3 pl-2'>" + AppTitleLabel + "</div>" +
+                    " <div class='col-sm-3'>" + SettingNameLabel + "</div>" +
+                    " </div> </strong> </div> ",
+                TemplateText =
+                    " <li class='list-group-item data-list-item pa-10' id='list-group-item-{{reportid}}'>" +
+                    " <input type='hidden' id='hf_widgetitem_Id' value='{{reportid}}'>" +
+                    " <a href='javascript:;' onclick={{onclick}} class='text-light-60'>" +
+                    " <div class='widgetitem_config pull-right'></div>" +
+                    " <div class='row font-12'>" +
+                    " <div class='col-sm-3'><strong class='d-md-none'>" + AppTitleLabel + ": </strong><span>{{apptitle}}</span></div>" +
+                    " <div class='col-sm-3'><strong class='d-md-none'>" + SettingNameLabel + ": </strong><span>{{settingname}}</span></div>" +
+                    " </div> </a> </li>"
                             }
         };
 
